When AuditRecord.Read fails partway through the stream, the record ends up as a mixture: the fields read before the failure hold new values, while the later ones can still hold whatever was there before. Nothing but Kind being Faulted hints at this, and nothing says how far the read got. A failed read should leave all eight values as they were before the call, and the record should tell a caller which field could not be read. Successful reads, the stream layout, the Kind values and the exception that reaches the caller must stay the same.

Read hands each of the eight fields straight to TypeCodes.ReadInto as an out argument, from this.owner down to this.tags. Each call therefore replaces live state the moment it succeeds. When a later call throws, the catch block sets Kind to Faulted and rethrows, but by then the earlier fields have already been overwritten. The comment above the method says as much: fields read before a failure keep their new values.

That leaves a record which describes no message that ever existed. Its front half comes from the broken stream and its back half from whatever the object held earlier. On a fresh record the back half is the empty value objects from the parameterless constructor; on a reused one it is real data from a previous message, which is worse because it looks plausible.

The second gap is diagnosis. Kind tells a caller that something went wrong, but not where. With eight fields of four different value types, knowing whether the read stopped at Owner or at Tags is the first thing I would want when examining a bad stream. Today the only way to find out is to compare the fields with what they held before, which does not work if the incoming value happens to match the old one.

Take a record holding owner 1 and mirror 2, and a stream that carries owner 7 and mirror 8 and then ends. Assuming ReadInto throws at the end of the stream, which it probably does, the present code leaves owner 7 and mirror 8 beside the old cache, key, lockValue, audit and tags, with Kind at Faulted. After the change the same call leaves owner 1 and mirror 2, Kind is still Faulted, and FaultedField says Session.

For the opposite extreme, suppose the first seven fields arrive and only the final double is cut short. At present seven fields are new, and the record may still carry an old tags value, so it looks almost complete. With the new lines none of the seven is stored, and FaultedField says Tags. If the whole stream is good, both versions store all eight values and set Kind to Loaded; the new one also reports None.

The direct way to get this is to read into eight locals and assign the fields only once the last ReadInto has returned. The assignments are plain reference copies into private fields, so once they start there is nothing left that can fail halfway. I keep them inside the try block, together with the line that sets Kind to Loaded, so that line stays covered by the same handler as now.

I considered the reverse, which is to save the old references first and put them back in the catch block. It gives the same end state, but the record passes through the mixed state on the way, and the recovery path becomes the part that has to be right. With locals there is nothing to undo. Reading into a second AuditRecord and copying across would also work, but it builds eight empty value objects only to discard them.

For the position I want something typed rather than a string, so a caller can switch on it and a misspelt name does not compile. A nested enum, AuditField, lists the eight fields in stream order, with None as the zero value. A local called current starts at Owner and moves on after each successful read, so whatever it holds when an exception arrives is the field being read at that moment. The catch block copies it into faultedField, and the read-only FaultedField property exposes it.

Wrapping the exception in a new one that carries the field name would be another route. I reject it because callers may catch specific types, such as an end-of-stream exception, and a wrapper would stop those handlers from matching. The bare throw stays, so the same exception object leaves Read as before. Keeping the position on the record also puts it next to Kind, which is where a caller already looks for the outcome.

The life of that value needs to be clear. A successful Read sets it back to None, so a record that failed once and is then read again from a good stream does not carry a stale answer. A failed Read always overwrites it with its own position. A record that has never been read reports None, because that is the default of the enum, so neither constructor has to assign it. Replacing a value through a setter does not touch it; it describes the last Read, not the current contents.

There is one behaviour change a caller could notice beyond the new property. Code that looks at the fields after a failure and uses the part that did arrive will now find the earlier values. I think that is the right trade, since such code cannot tell arrived values from leftovers today. TelemetryPayload keeps an ItemList of these records and exposes an AuditRecord array called Readings; neither the type nor its existing members change, so it should compile as it is. Whether anything relies on the partial contents of a faulted record still has to be checked.

The class also carries the Data attribute. I expect it to be a marker, but if something uses it to walk members by reflection, an extra property and private field could turn up there, so that is worth checking before merging. The binary layout is not at risk from Read itself: the ReadInto calls keep their type arguments and their order, so the same bytes are consumed on success and up to the point of a failure.

A few comments stop being true and have to move with the code. The file header says Read fills the fields back in and that Equals compares every field; it should now say that the values change all at once, and that the fault position is not part of equality. The constructor remark that Read later replaces the empty objects holds only for a read that succeeds. The summary on Read describes exactly the behaviour I am removing, so it needs new wording.

Tests should pin the all-or-nothing rule at several cut points. I would fill a record with known values, write a second one to a memory stream, and truncate the bytes at the start of each field in turn. Each case should leave every original value in place, set Kind to Faulted, name the matching member in FaultedField and let the reader's own exception through. One more case should follow a failed read with a good one on the same object and expect the new values, Loaded and None.

@@ -1,10 +1,12 @@
 /*
  * Holds one message record of eight typed value fields (three UInt16, two ASCII strings, two
  * booleans and a double) and moves it to and from a binary stream. Write emits the fields in
- * declaration order, and Read fills them back in the same order through TypeCodes.ReadInto, then
- * records Loaded or Faulted in the inherited Kind. TypeId reports KindCode so the record's type
- * can be told apart from other SerializableValue types. Equals compares every field, and the ==
- * and != operators route through it.
+ * declaration order, and Read takes them back in the same order through TypeCodes.ReadInto, then
+ * records Loaded or Faulted in the inherited Kind. The value fields change only when all eight
+ * have been read; after a failed Read they keep their earlier values, and FaultedField names the
+ * field that could not be read. TypeId reports KindCode so the record's type can be told apart
+ * from other SerializableValue types. Equals compares the eight value fields but not
+ * FaultedField, and the == and != operators route through it.
  */
 namespace Messages
 {
@@ -15,6 +17,23 @@
     [Data]
     internal class AuditRecord : SerializableValue
     {
+        /// <summary>
+        /// Names the eight value fields in the order they stand in the stream. None is the zero
+        /// value, so a record that was never read reports no faulted field.
+        /// </summary>
+        public enum AuditField
+        {
+            None,
+            Owner,
+            Mirror,
+            Session,
+            Cache,
+            Key,
+            Lock,
+            Audit,
+            Tags
+        }
+
         private UInt16Value owner;
         private UInt16Value mirror;
         private AsciiStringValue session;
@@ -28,6 +47,11 @@
         private UInt16Value audit;
         private DoubleValue tags;
         /// <summary>
+        /// Describes the outcome of the last Read only; it is not part of the message and is never
+        /// written to the stream.
+        /// </summary>
+        private AuditField faultedField;
+        /// <summary>
         /// TypeId returns this constant; the sibling records use 0x1101 and 70, so each of the
         /// three shown types reports a different code.
         /// </summary>
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// Gives every field a fresh empty value object, so Write, Equals and the getters can run
-        /// on a record that was never filled; Read later replaces these objects.
+        /// on a record that was never filled; a Read that succeeds later replaces these objects,
+        /// while one that fails leaves them in place.
         /// </summary>
         public AuditRecord()
         {
@@ -113,6 +138,15 @@
             set { this.tags = value; }
         }
 
+        /// <summary>
+        /// The field that the last Read was reading when it failed, or None if that Read succeeded
+        /// or the record was never read. Setting a value through a property does not change it.
+        /// </summary>
+        public AuditField FaultedField
+        {
+            get { return this.faultedField; }
+        }
+
         public override ushort TypeId
         {
             get { return KindCode; }
@@ -228,21 +262,51 @@
         }
 
         /// <summary>
-        /// Each ReadInto call replaces the field object through its out argument; fields read
-        /// before a failure keep their new values.
+        /// Reads all eight values into locals first and stores them together once the last one has
+        /// arrived. If any of them fails, every field keeps the value it had before the call and
+        /// FaultedField names the one that could not be read.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            UInt16Value newOwner;
+            UInt16Value newMirror;
+            AsciiStringValue newSession;
+            AsciiStringValue newCache;
+            BoolValue newKey;
+            BoolValue newLockValue;
+            UInt16Value newAudit;
+            DoubleValue newTags;
+            // Always names the field being read, so it moves on only after a read has returned.
+            AuditField current = AuditField.Owner;
             try
             {
-                TypeCodes.ReadInto<UInt16Value>(reader, out this.owner);
-                TypeCodes.ReadInto<UInt16Value>(reader, out this.mirror);
-                TypeCodes.ReadInto<AsciiStringValue>(reader, out this.session);
-                TypeCodes.ReadInto<AsciiStringValue>(reader, out this.cache);
-                TypeCodes.ReadInto<BoolValue>(reader, out this.key);
-                TypeCodes.ReadInto<BoolValue>(reader, out this.lockValue);
-                TypeCodes.ReadInto<UInt16Value>(reader, out this.audit);
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.tags);
+                TypeCodes.ReadInto<UInt16Value>(reader, out newOwner);
+                current = AuditField.Mirror;
+                TypeCodes.ReadInto<UInt16Value>(reader, out newMirror);
+                current = AuditField.Session;
+                TypeCodes.ReadInto<AsciiStringValue>(reader, out newSession);
+                current = AuditField.Cache;
+                TypeCodes.ReadInto<AsciiStringValue>(reader, out newCache);
+                current = AuditField.Key;
+                TypeCodes.ReadInto<BoolValue>(reader, out newKey);
+                current = AuditField.Lock;
+                TypeCodes.ReadInto<BoolValue>(reader, out newLockValue);
+                current = AuditField.Audit;
+                TypeCodes.ReadInto<UInt16Value>(reader, out newAudit);
+                current = AuditField.Tags;
+                TypeCodes.ReadInto<DoubleValue>(reader, out newTags);
+
+                // Nothing is left to read, so the record takes over the whole message at once.
+                this.owner = newOwner;
+                this.mirror = newMirror;
+                this.session = newSession;
+                this.cache = newCache;
+                this.key = newKey;
+                this.lockValue = newLockValue;
+                this.audit = newAudit;
+                this.tags = newTags;
+                // A success clears the position left behind by an earlier failed Read.
+                this.faultedField = AuditField.None;
                 // Kind becomes Loaded only after all eight fields have been read without an
                 // exception.
                 this.Kind = PacketKind.Loaded;
@@ -251,6 +315,7 @@
             {
                 // Any failure during the reads marks the record Faulted before the exception is
                 // passed on to the caller.
+                this.faultedField = current;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
